The controller behind the plugin assay profile test dialog exposes its state only as separate properties. Anyone who wants to know whether an analysis can be started, or whether the analyzed profile and experiment can be shown as the result for the current assay profile, has to combine several of them by hand. It is easy to forget one and offer an analysis that cannot work, or display stale results. Both questions should be answerable directly from the controller, with one shared definition each. Existing implementations and callers must keep compiling and behaving as they do now.

The interface hands out raw facts. `AnalyzedAssayProfile` and `AnalyzedExperiment` are read-only results, `AnalysisResultsAreUpToDate` is a settable flag about how the analyzed profile relates to `AssayProfileToBeChecked`, and `Analyze()` takes no argument and returns nothing. Nothing ties these together. The summary on `Analyze()` says only that it analyzes this instance, so a caller learns neither what has to be in place beforehand nor how to tell afterwards that the results are fit to show.

Two questions matter to a dialog of this kind: may the user start an analysis now, and do the results belong to the profile on screen? The first depends on a rex file path, a profile to check, the validity of the editor data and the compatibility of the profile with the file. The second depends on the sync flag and on both result objects being there. Each view model that needs an answer has to write that conjunction itself, and two copies can easily differ by one condition.

The obvious way is to put two more members on the interface. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and test doubles written by hand would too. Members with a default body would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming this project has either. Extension methods need neither, leave the contract alone and still read as `controller.CanAnalyze()`. They also give every implementation the same definition, which is the point of the exercise.

I put the static class directly beneath the interface, since it consists purely of that interface's own properties and should change together with them. `CanAnalyze` requires a non-empty `CurrentRexFilePath`, a non-null `AssayProfileToBeChecked`, and both `IsAssayProfileEditorValid` and `IsAssayProfileCompatible`. `HasCurrentResults` requires `AnalysisResultsAreUpToDate` together with a non-null `AnalyzedAssayProfile` and a non-null `AnalyzedExperiment`. Neither method sets anything or starts any work; they only read properties.

Take a controller with a path of `run1.rex`, a profile set, the editor valid, but the compatibility flag false. Today a caller that looks only at the path, the profile and the editor flag concludes that analysis may start; `CanAnalyze` returns false. Set the compatibility flag to true and it returns true. For the results, take a sync flag of true while `AnalyzedExperiment` is still null: reading the flag alone gives true, whereas `HasCurrentResults` gives false. With both objects present and the flag false, it is false again, so stale results are not mistaken for current ones.

I keep the two answers independent. Being able to analyze does not mean that an analysis is needed, so `CanAnalyze` ignores the sync flag and a user may repeat an analysis whose results are still current. In the same way `HasCurrentResults` does not look at the editor flag; whether an invalid entry also clears the sync flag is up to the implementation and still has to be checked there. `Analyze()` itself gains no new check, and its remark only points to the question worth asking first.

One limit is worth knowing: a XAML binding cannot target an extension method, so a view model that wants to bind a button to the answer has to expose it through its own property or command. It also has to raise its change notification when one of the underlying properties changes. That is probably where such notifications are raised already, so I leave it to the callers.

The tests can use a simple stub with settable values. For `CanAnalyze`, start from the state where all four conditions hold and expect true, then break each one in turn, with both a null and an empty path, and expect false every time. For `HasCurrentResults`, do the same with the flag and the two result objects. One more case should pin that up-to-date results do not turn `CanAnalyze` off.

@@ -23,6 +23,9 @@
     /// <value>
     /// The analyzed assay profile.
     /// </value>
+    /// <remarks>
+    /// May be outdated, see <see cref="PluginAssayProfileTesterControllerExtensions.HasCurrentResults"/>.
+    /// </remarks>
     AssayProfile AnalyzedAssayProfile { get; }
 
     /// <summary>
@@ -46,6 +49,9 @@
     /// <summary>
     /// True when the <see cref="AnalyzedAssayProfile"/> is in sync with <see cref="AssayProfileToBeChecked"/>, false otherwise.
     /// </summary>
+    /// <remarks>
+    /// Does not tell whether results exist, see <see cref="PluginAssayProfileTesterControllerExtensions.HasCurrentResults"/>.
+    /// </remarks>
     bool AnalysisResultsAreUpToDate { get; set; }
 
     /// <summary>
@@ -64,6 +70,9 @@
     /// <value>
     /// The analyzed experiment.
     /// </value>
+    /// <remarks>
+    /// May be outdated, see <see cref="PluginAssayProfileTesterControllerExtensions.HasCurrentResults"/>.
+    /// </remarks>
     Experiment AnalyzedExperiment { get; }
 
     /// <summary>
@@ -80,6 +89,44 @@
     /// <summary>
     /// Analyzes this instance.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PluginAssayProfileTesterControllerExtensions.CanAnalyze"/> to find out beforehand whether everything needed is in place.
+    /// </remarks>
     void Analyze();
   }
+
+  /// <summary>
+  /// Answers questions which depend on more than one property of an <see cref="IPluginAssayProfileTesterController"/>.
+  /// </summary>
+  public static class PluginAssayProfileTesterControllerExtensions
+  {
+    /// <summary>
+    /// Determines whether everything needed for an analysis is in place.
+    /// </summary>
+    /// <param name="controller">The controller to be examined.</param>
+    /// <returns>
+    /// True when a rex file and a valid, compatible assay profile are present, false otherwise.
+    /// </returns>
+    public static bool CanAnalyze(this IPluginAssayProfileTesterController controller)
+    {
+      return !string.IsNullOrEmpty(controller.CurrentRexFilePath)
+        && controller.AssayProfileToBeChecked != null
+        && controller.IsAssayProfileEditorValid
+        && controller.IsAssayProfileCompatible;
+    }
+
+    /// <summary>
+    /// Determines whether analysis results exist and belong to the assay profile to be checked.
+    /// </summary>
+    /// <param name="controller">The controller to be examined.</param>
+    /// <returns>
+    /// True when the results are present and up to date, false otherwise.
+    /// </returns>
+    public static bool HasCurrentResults(this IPluginAssayProfileTesterController controller)
+    {
+      return controller.AnalysisResultsAreUpToDate
+        && controller.AnalyzedAssayProfile != null
+        && controller.AnalyzedExperiment != null;
+    }
+  }
 }
